The panorama view can leave the field UI in a broken state. If a double-click entry is refused because another window is open, the balloon and indicator panels disappear anyway and stay gone. If the idle panorama is switched off or a tutorial starts while the view is on, presses no longer end it. If something else ends the hide-all UI mode, the panels stay hidden and the panorama cannot be entered again. A refused entry should change nothing visible, a running panorama should always end on a press during play, and an outside ending should bring the panels back.

The panorama has three pieces of state that must move together: the onPanorama flag, the HideAll UI mode, and the active state of the balloon and indicator panels. On the clean path they do. The trouble is in the paths where entry is refused, or where the panorama ends or loses its driver in a way this class does not expect. Where a double-click entry is refused or the panorama is ended from outside, one piece moves and the others stay behind; where it loses its driver, all three stay stuck in the panorama state.

The plainest case is PanoramaOn_DoubleClick. It deactivates both panels as the first thing inside its outer condition, and only afterwards looks at which windows are open. When that check fails it returns, and nothing on that path reactivates the panels. PanoramaOn has the right order: it hides the panels after the view mode has been saved, just before HideAll begins.

As an example, suppose the UI mode is Default, the game is playing, and one window outside the default set is open. Today PanoramaOn_DoubleClick sets both panels inactive and returns, with onPanorama still false. PanoramaOff only reactivates them while HideAll is current, so the player is left in the normal UI without balloons or indicators until some later panorama runs its full course. With the hiding moved below the refusal, the same call returns with both panels untouched.

The second case is the gate at the top of Update. A single condition on StartPanorama, the tutorial flag and the playing status covers both the idle entry and the exit press. Those first two flags make sense as reasons not to start a panorama, but they are poor reasons to ignore the press that ends one. RsGlobalGameStatusMgr calls StopPanrama, which probably clears StartPanorama, and RsRoomHudClickCtrl calls PanoramaOn(true) directly, so a running panorama with StartPanorama false looks quite reachable.

Take onPanorama true, StartPanorama false and the status playing, with the button pressed. The present condition is false at its first term, so the press is never examined and HideAll stays. In the new form canEnter is false but onPanorama is true, so the body runs and reaches the press branch. With onPanorama false and StartPanorama false, the combined condition is still false, so nothing starts that would not start today.

I keep the playing status as a requirement for both directions. Leaving the panorama writes to ObjectManager.instance.CurrentViewMode and queues a view mode task, and I do not want a stray press during a transition to begin doing that. If the status leaves playing and returns while the panorama is on, the press works again from then on, even if StartPanorama has not been set back.

The third case is HideAll being ended by someone else. PanoramaOff acts only when HideAll is current, so once another piece of code has returned the UI to Default, every press falls through it. The flag onPanorama stays true, both entry methods require it to be false, and the panels remain inactive. No route inside this class leads out of that state.

The obvious test, onPanorama set while the mode is not HideAll, is too eager. HideAll is begun with useWindowTask, which suggests that the mode may only change a little later, so Default could still be current for some frames after entry. Treating that as an outside ending would show the panels again just as the panorama appears. I therefore remember that HideAll has actually been current during this panorama, and only then read a return to Default as its end.

I compare against Default and not against anything other than HideAll for a similar reason. The Begin and End pair reads like modes that may lie on top of one another, and some other mode may sit above HideAll for a while. Giving up the state at that point would leave HideAll without an owner when it resurfaces. Default is what both entry methods already demand, so it is the safe sign that the panorama is really over.

With values: onPanorama true, HideAll seen, current mode Default. Today a press calls for nothing and the next entry attempt is refused because onPanorama is true. Under the new lines the first Update in the playing state reactivates both panels, sets lastTouchTime to the current time and clears both flags, with no press needed. The idle delay then counts from that moment, so the view does not jump straight back into a panorama.

The remembering happens ahead of the playing check in Update, so it is not missed if the status changes soon after entry. PanoramaOff gets the same recognition, because SetDisable goes through it and may run when Update is not in a position to settle things. For the outside ending I restore only the panels, the timer and the flags. I do not call End for a mode that is no longer there, and I do not reapply lastViewMode, since whoever ended HideAll may have chosen a view mode of its own.

The hiding and showing of the two panels would now be needed in several places, and having one copy in the wrong spot is exactly how the refusal bug arises. One small helper with the existing null checks serves both directions, and a second one puts back the panels, the timer and the flags for both kinds of ending. The window checks in the two entry methods also resemble each other, but they differ in when they rebuild the default list, and that has no bearing on this problem, so I leave them alone.

The regular exit keeps its sequence: panels active, timer reset, onPanorama cleared, then End for HideAll, the saved view mode and the queued task. Public names and signatures stay as they are, so RsRoomHudClickCtrl, RsTutorialManager and the rest still compile unchanged. The header comment says that Update drives everything only while StartPanorama is set, which stops being true for the exit, and the comment in PanoramaOff needs the outside ending added.

Tests should pin down the refused double click with an extra window open, checking that both panels keep their active state. They should also cover a press with StartPanorama false, one with a tutorial running, and a return from HideAll to Default without PanoramaOff, after which a new entry must succeed. The counterpart matters just as much: while Default is still current right after entry and HideAll has not been seen, the panels must stay hidden. Whether useWindowTask really delays the mode still has to be checked, but the logic holds either way.

@@ -1,10 +1,12 @@
 /*
  * Switches the field into a panorama view by hiding all UI once the player has not pressed for
- * PanoramaDelay seconds, and leaves it on the next press. Update drives this only while
+ * PanoramaDelay seconds, and leaves it on the next press. Update starts this only while
  * StartPanorama is set, no tutorial runs and the game status is playing; entry also needs the
- * default UI mode and no open window outside the default set. Entering records the view mode,
- * hides the balloon and indicator panels and begins HideAll mode. PanoramaOff reverses each step
- * and queues a task to reapply the view mode.
+ * default UI mode and no open window outside the default set. Once the panorama is on, the exit
+ * press needs only the playing status. Entering records the view mode, hides the balloon and
+ * indicator panels and begins HideAll mode. PanoramaOff reverses each step and queues a task to
+ * reapply the view mode. If HideAll is ended elsewhere, the panels are shown again and the
+ * panorama counts as over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	/// </summary>
 	bool isDobleClick										 = false;
 	/// <summary>
+	/// Set once HideAll has been the current UI mode during this panorama. Until then, Default as
+	/// current mode only means that HideAll has not begun yet.
+	/// </summary>
+	bool hideAllSeen										 = false;
+	/// <summary>
 	/// Time of the last press or mode change; while it is 0, the idle timer cannot fire.
 	/// </summary>
 	float lastTouchTime										 = 0.0f;
@@ -74,7 +81,17 @@
 
 	void Update()
 	{
-		if(true == StartPanorama && false == Constants.IsStartTutorial && RsGlobalGameStatusMgr.Get.CurrentStatusIsPlaying)
+		// Noted ahead of the status check, so it is not missed when the status changes right after
+		// entry.
+		if(true == onPanorama && RsUIMode.Current == eRsUIMode.HideAll)
+		{
+			hideAllSeen										 = true;
+		}
+
+		// StartPanorama and the tutorial only hold back entry. A panorama that is already on is
+		// still served, or no press could end it.
+		bool canEnter										 = true == StartPanorama && false == Constants.IsStartTutorial;
+		if((true == onPanorama || true == canEnter) && RsGlobalGameStatusMgr.Get.CurrentStatusIsPlaying)
 		{
 			if(false == onPanorama) 
 			{
@@ -93,6 +110,12 @@
 					PanoramaOn(false);
 				}
 			} 
+			else if(true == IsHideAllEndedElsewhere())
+			{
+				// No press is needed here: the UI is already back, only the panels and the flags
+				// are left over.
+				ResetPanorama();
+			}
 			else if(true == Input.GetMouseButton(0))
 			{
 				if(false == isDobleClick)
@@ -150,14 +173,7 @@
 			// Saved so PanoramaOff can put the same view mode back.
 			lastViewMode										 = ObjectManager.instance.CurrentViewMode;
 
-			if(null != RsUIPanelFieldBalloon.Get)
-			{
-				RsUIPanelFieldBalloon.Get.gameObject.SetActive(false);
-			}
-			if(null != RsUIPanelIndicatorMgr.Get)
-			{
-				RsUIPanelIndicatorMgr.Get.gameObject.SetActive(false);
-			}
+			SetFieldPanelsActive(false);
 			RsUIMode.Begin(eRsUIMode.HideAll, RsUIMode.eOption.useWindowTask);
 			RsDebug.Log(eRsDebug.ByTed, "Panorama Mode : On");
 		}
@@ -167,22 +183,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the balloon and indicator panels together; a panel that does not exist is
+	/// skipped.
+	/// </summary>
+	void SetFieldPanelsActive(bool isActive)
+	{
+		if(null != RsUIPanelFieldBalloon.Get)
+		{
+			RsUIPanelFieldBalloon.Get.gameObject.SetActive(isActive);
+		}
+		if(null != RsUIPanelIndicatorMgr.Get)
+		{
+			RsUIPanelIndicatorMgr.Get.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// True when the panorama is still marked as on although the UI has gone from HideAll back to
+	/// Default without PanoramaOff. Any other mode may lie on top of HideAll and does not count.
+	/// </summary>
+	bool IsHideAllEndedElsewhere()
+	{
+		return true == onPanorama && true == hideAllSeen && RsUIMode.Default == RsUIMode.Current;
+	}
+
+	/// <summary>
+	/// Shows the field panels again, restarts the idle timer and marks the panorama as over. The
+	/// UI mode and the view mode are left to the caller.
+	/// </summary>
+	void ResetPanorama()
+	{
+		SetFieldPanelsActive(true);
+
+		lastTouchTime											 = Time.time;
+		onPanorama												 = false;
+		hideAllSeen												 = false;
+	}
+
 	public void PanoramaOff()
 	{
-		// Acts only while HideAll is the current UI mode, so calls outside panorama do nothing.
-		if(RsUIMode.Current == eRsUIMode.HideAll)
-		{
-			if(null != RsUIPanelFieldBalloon.Get)
-			{
-				RsUIPanelFieldBalloon.Get.gameObject.SetActive(true);
-			}
-			if(null != RsUIPanelIndicatorMgr.Get)
-			{
-				RsUIPanelIndicatorMgr.Get.gameObject.SetActive(true);
-			}
-
-			lastTouchTime										 = Time.time;
-			onPanorama											 = false;
+		// Acts while HideAll is the current UI mode. If HideAll was ended elsewhere, only the
+		// panels and the flags are put back; the UI mode and the view mode stay as they are.
+		if(true == IsHideAllEndedElsewhere())
+		{
+			ResetPanorama();
+		}
+		else if(RsUIMode.Current == eRsUIMode.HideAll)
+		{
+			ResetPanorama();
 			RsUIMode.End(eRsUIMode.HideAll, RsUIMode.eOption.useWindowTask);
 			ObjectManager.instance.CurrentViewMode				 = lastViewMode;
 			// Queues RsTask_SetLastViewmode for the next task step after the mode ends.
@@ -195,15 +244,6 @@
 	{
 		if(false == Constants.IsStartTutorial && RsUIMode.Default == RsUIMode.Current && false == onPanorama && RsGlobalGameStatusMgr.Get.CurrentStatusIsPlaying) 
 		{
-			if(null != RsUIPanelFieldBalloon.Get)
-			{
-				RsUIPanelFieldBalloon.Get.gameObject.SetActive(false);
-			}
-			if(null != RsUIPanelIndicatorMgr.Get)
-			{
-				RsUIPanelIndicatorMgr.Get.gameObject.SetActive(false);
-			}
-
 			// 기본모드에서 보이는 윈도우 리스트 체크 //
 			RsUIModeData m_ModeData								 = RsUIGlobalWindowMgr.Get.GetModeData(RsUIMode.Default, false);
 			// Reuses the list built by an earlier PanoramaOn and builds it only when empty.
@@ -232,6 +272,9 @@
 			{
 				return;
 			}
+
+			// Hidden only once entry is certain, so a refused attempt leaves the panels alone.
+			SetFieldPanelsActive(false);
 
 			// Sets lastTouchTime half a second ahead, which lengthens the span in which
 			// isDobleClick ignores presses, e.g. entering at t=10 blocks exit until t=10.6 when
